A purchase order carries a ready-made complete address for the fiscal side and for the shipping side, but not for the centre or for the destination. Those two exist only as loose parts, so any screen or document that wants them on one line has to join the parts itself and deal with the empty ones. We want the order to give the complete address of its centre and of its destination as readable text, always matching the current parts and without stray separators where parts are empty. Stored and serialized data must stay as it is.

The order holds four addresses, and they are not treated alike. Fiscal_direccion_completa and Envio_direccion_completa each give one finished text with a limit of 171 characters. The centre and the destination have only their separate parts, such as Centro_piso or PaisDestino. Whoever wants either of those on one line has to know which parts belong together, in what order they go, and what to do when some are missing. That knowledge belongs next to the parts.

The first question is whether to store two more texts in the same way as the existing pair. The comment on Fiscal_direccion_completa already states the cost: it is stored directly, and editing a part leaves it unchanged. Two further stored texts would have the same weakness, and something else would have to fill them, probably the query behind the order. Building the text when it is asked for avoids both problems, because every part it needs is already on the object.

The second question is whether this should be a computed property or a method. System.Text.Json writes public readable properties, including those without a setter, so a computed property would appear in the JSON under a new name. PedidosCompraRepository also derives from a repository typed on this class, and that base probably looks at properties when it maps rows, though this would have to be checked. A method stays out of both. The price is that a grid column cannot bind to it as simply as to a property, which I accept because stored and serialized data must not change.

So I want two public methods, ComponerDireccionCentro and ComponerDireccionDestino, each of which only picks out its own parts. The order of the parts and the separators sit in one private method that both share, so the two texts cannot drift apart. The two sets differ in one position: the centre has Centro_provincia where the destination has ComarcaDestino. I pass either one as the area between the town and the country, and keep the parameter name neutral for that reason.

The layout works in two levels. Street type, street and number are joined with spaces, and so are floor and door, and so are postcode and town. Those groups, followed by the area and the country, are then joined with a comma and a space. The same small joining step serves both levels. It drops parts that are null, empty or only white space and trims the rest. Because an empty group is itself an empty string, it disappears at the outer level without a special case.

Take a destination with ViaPublicaDestino "C/", DireccionDestino "Mayor", NumeroDestino "12", PisoDestino null, PuertaDestino "", CPDestino "08500", MunicipioDestino "Vic", ComarcaDestino "Osona" and PaisDestino "España". Today the object offers those nine values and no combined text, and joining them all with commas would leave empty slots after the number. With the new method the result is "C/ Mayor 12, 08500 Vic, Osona, España". The floor and door group is empty, so it leaves neither a space nor a comma behind.

The sparse cases matter as much. A centre with only Centro_municipio set to "Vic" gives "Vic", with nothing before or after it. A new instance, where all the parts are null, gives an empty string and not null, so a caller can assign the result to a text field directly. If the town and the province have the same name, both appear. I leave that alone, because dropping one would mean second-guessing what is stored, and the text should show the parts as they are.

The result has no maximum length. Town, area and country are long fields, so a full address can exceed the 171 characters allowed for the two stored texts. Cutting it silently would be worse than returning it whole, but a caller who wants to save it in a limited field has to check. I also leave NombrePersonaDestino and DescDirDestino out of the destination text, since they name the recipient and the address and are not part of the postal line. The method's comment should say so.

Two existing comments need attention. The opening one says the class has no logic and that each member is an auto-property, which stops being true, so it should speak of properties and mention the two methods. The comment on Fiscal_direccion_completa is a good place to point out the difference, since someone who finds that property will probably look for its centre and destination equivalents. Existing callers are unaffected: the views read Serie, Numero and Codigo_persona, and none of those is touched.

Tests should pin the full destination example, the single-part centre and the empty string from a new instance. One should change PisoDestino between two calls and expect the second text to show the new floor, as that is the main gain over a stored value. Another should use a part made only of spaces and a part with surrounding spaces, to fix the skipping and trimming. A last one should serialize an order and confirm that neither address method adds a name to the JSON.

@@ -1,5 +1,6 @@
 /*
- * Carries one flat set of values with no logic. Each member is an auto-property, and the only
+ * Carries one flat set of values. Each property is an auto-property. The only logic is in the
+ * methods that compose the centre and destination addresses from their stored parts. The only
  * constructor has an empty body. A new instance therefore starts with null strings, null nullable
  * values and zero in the only two non-nullable value members, Numero and Fk_centro. StringLength
  * attributes record maximum lengths that a DataAnnotations validator checks on request, and plain
@@ -160,6 +161,19 @@
         public String Centro_email2 { get; set; }
         [StringLength(10)]
         public String Centro_piso { get; set; }
+
+        /// <summary>
+        /// Builds the complete address of the centre from the parts as they are at the time of the
+        /// call. Blank parts are left out, and the result is empty when every part is blank.
+        /// </summary>
+        public String ComponerDireccionCentro()
+        {
+            return ComponerDireccion(
+                Centros_via_publica, Centros_direccion, Centro_direccion_numero,
+                Centro_piso, Centros_puerta,
+                Centro_codigo_postal, Centro_municipio, Centro_provincia, Centro_pais);
+        }
+
         public DateTime? Fecha_prevista_entrega { get; set; }
         /// <summary>
         /// Valorado is bool?, giving three states: true, false, and null when not set.
@@ -219,6 +233,20 @@
         public String PaisDestino { get; set; }
         [StringLength(15)]
         public String CaeDestino { get; set; }
+
+        /// <summary>
+        /// Builds the complete address of the destination in the same way as
+        /// ComponerDireccionCentro, with ComarcaDestino in the place of the province.
+        /// NombrePersonaDestino and DescDirDestino are not part of the text.
+        /// </summary>
+        public String ComponerDireccionDestino()
+        {
+            return ComponerDireccion(
+                ViaPublicaDestino, DireccionDestino, NumeroDestino,
+                PisoDestino, PuertaDestino,
+                CPDestino, MunicipioDestino, ComarcaDestino, PaisDestino);
+        }
+
         /// <summary>
         /// desc_portes starts with a lowercase letter. With no naming policy set, System.Text.Json
         /// writes property names as declared, so its JSON name differs in case pattern from its
@@ -357,7 +385,8 @@
         public String Fiscal_warehouse { get; set; }
         /// <summary>
         /// Fiscal_direccion_completa is stored directly, not built from the other Fiscal_ parts.
-        /// Editing a part leaves it unchanged.
+        /// Editing a part leaves it unchanged. The centre and the destination have no such stored
+        /// text: ComponerDireccionCentro and ComponerDireccionDestino build theirs on each call.
         /// </summary>
         [StringLength(171)]
         public String Fiscal_direccion_completa { get; set; }
@@ -418,6 +447,27 @@
         public String Envio_direccion_completa { get; set; }
 
         /// <summary>
+        /// Spaces join the parts inside each group, and commas join the groups. The result has no
+        /// maximum length, so it can exceed the limit of the stored complete addresses.
+        /// </summary>
+        private static String ComponerDireccion(
+            String viaPublica, String direccion, String numero,
+            String piso, String puerta,
+            String codigoPostal, String municipio, String zona, String pais)
+        {
+            String calle = UnirPartes(" ", viaPublica, direccion, numero);
+            String interior = UnirPartes(" ", piso, puerta);
+            String poblacion = UnirPartes(" ", codigoPostal, municipio);
+            return UnirPartes(", ", calle, interior, poblacion, zona, pais);
+        }
+
+        private static String UnirPartes(String separador, params String[] partes)
+        {
+            String[] informadas = Array.FindAll(partes, p => !String.IsNullOrWhiteSpace(p));
+            return String.Join(separador, Array.ConvertAll(informadas, p => p.Trim()));
+        }
+
+        /// <summary>
         /// A public parameterless constructor lets System.Text.Json and similar serializers create
         /// the instance first and then assign each property they find.
         /// </summary>
